The XML and binary exports of a form field each work out the field's value text separately, through two long copies of the same rules per field type. A rule changed in one and forgotten in the other would silently make the two exports disagree about the same form. The binary export also repeats the same text-to-bytes conversion for every piece it writes.

Please have both exports draw on a single set of value rules and a single conversion. Exported output must stay as it is today for every field, including the one case where the two formats treat a value differently.

WriteXml and WriteBinary answer the same question before they write anything: what text does this field export? Each looks up the inherited field-type name, compares it with the same three decoded names, reads the entry under the same key and falls through the same special cases for ChoiceField and ListBinding. The copies differ in shape, because one writes elements as it goes and the other fills a local string, so comparing them takes real effort.

The cause is that the rule and the output format are tangled together. In WriteXml every branch that finds a value also opens an element, writes a string and closes the element, and that triple appears seven times. In WriteBinary the same branches assign to text. Neither method can borrow from the other while the decision lives inside the writing, so the rules have to come out into a method that knows nothing about elements or records.

The awkward part is what "nothing to export" means. The XML side distinguishes an absent value from an empty one: a field of the first type holding an empty text value still gets an element with no content, while a missing value gets no element. The binary side starts from string.Empty and treats both alike. A shared method returning only a string would have to encode absence as null, and a null from GetText or GetName would then be mistaken for it. I prefer a bool result with the text as an out parameter, so WriteXml keeps its distinction and WriteBinary can fold both cases into empty text.

Going through the branches, the first type is identical in both: only a TextValue counts. The third type is identical too. A present value goes through GetDisplayText; if that gives nothing, ChoiceField and ListBinding fall back to the fixed default and anything else exports nothing. With no value, a ChoiceField uses GetFallbackText, and other fields use the state name on the widget that ResolveNode picks. The binary copy checks that node for null and the XML copy does not, but ResolveNode is documented to return its input when it finds nothing, so the check adds nothing.

The second type is where the two differ. WriteXml writes the raw name or text, while WriteBinary passes the value through GetDisplayText, which can replace it with the selected item's GetLocale when the node is a ChoiceField. Take a ChoiceField of that type holding "1", whose selected item returns "1" from ResolveLocale and "Red" from GetLocale. Today the XML gives "1" and the binary record gives "Red".

That combination is probably rare, since ApplyValue appears to handle ChoiceField under the third type, and it is tempting to send both exports through GetDisplayText and forget it. But that would change XML somebody may already be reading back, and tidying the code is no reason to do it. I make the difference a parameter, mapChoiceItem, which WriteXml passes as false and WriteBinary as true. The same ChoiceField still gives "1" and "Red", and the only divergence now has a name where it used to be something to discover by comparison.

To support the raw reading I need the small conversion from a name or text value to a string, which is currently the opening of GetDisplayText. I move it into ReadValueText and have GetDisplayText call it, so there is one definition of which value types produce text. GetDisplayText keeps its signature and results. The program's other export code calls it and GetFallbackText directly, so both must go on behaving as they do.

The second type also shows why the bool cannot simply mean "non-empty". For a text value of "", WriteXml writes an empty element today, and WriteBinary writes no record when there are no child nodes. In the new method this branch returns true for any PdfName or TextValue, so the XML element still appears, and the binary side still sees empty text and stops at its existing IsNullOrEmptyName check. For the third type a present but unusable value returns false unless the field is a ChoiceField or ListBinding, which matches the absence of an element today.

WriteBinary has one more wrinkle. Its second branch only assigns a non-empty display text, so a null never reaches the record code from there, whereas the first branch passes on whatever GetText returns. I turn a false result or a null text into string.Empty in one place. For ordinary values nothing changes; the only effect is that a node with child nodes can never hand a null string to the TextValue constructor when its record is built.

The second half of the duplication is inside the record writing. The sequence of building a TextValue, setting it to ASCII, fetching the named code page and taking the bytes appears five times, with only the local names changing. I put it in ToRecordBytes, with the TextValue step intact because SetEncoding may influence what GetText returns. WriteRecord then converts a finished record and writes it to the stream. The calls to TextValue.EncodeBytes stay at the places that format values, because a finished record is not run through it.

I considered going further and splitting WriteBinary into separate methods for parent and leaf records. I leave that alone. The order there matters: children are written first, then the parent takes its number from nextId and lists them by ReferenceId. None of that is duplicated, so moving it would add risk without removing a second copy. The exact-type test for ListBinding and ChoiceField also stays where it is, since it chooses how a value is formatted and not which text the field has.

An ordinary example confirms the numbering is untouched. A field of the first type with text "Paris", no child nodes and nextId at 5 takes ReferenceId 5, leaves nextId at 6, and formats its encoded name and value into one record, both before and after. If its value is missing, TryGetExportText returns false, the text becomes empty, and no number is consumed, just as the present code skips the whole block.

One failure mode is kept deliberately. Both methods call GetName on the result of a cast to PdfName without a check, so a field with no type anywhere in its chain throws a NullReferenceException. The shared lookup does the same. Skipping such fields quietly might be kinder, but it would change what callers see, so it deserves its own decision.

Tests should pin down that both outputs are byte-for-byte unchanged. The cases worth having are a first-type field with text, with empty text and with no value; a second-type field holding a name and one holding text; the ChoiceField of the second type where XML gives the raw value and binary the mapped one; and third-type fields with a usable value, an unusable value, and none. A parent with two enabled children, starting from a known nextId, should also check the numbers and the order of the records in the stream.

@@ -5,7 +5,8 @@
  * flags with a numeric entry found through that chain. Each setter marks the node dirty, so
  * GetOwner looks up the owning page again. ResolveNode and CollectNodes choose the dictionaries
  * that hold per-widget entries, which ResolveHighlight, ResolveDefinition, HasOnState and the
- * export code read. WriteXml and WriteBinary branch on the same inherited field-type name, and
+ * export code read. WriteXml and WriteBinary take their value text from TryGetExportText, which
+ * branches on the inherited field-type name, and
  * WriteBinary recurses into child nodes first so that their ReferenceId values exist before the
  * parent's record lists them.
  */
@@ -642,88 +643,115 @@
 
 	internal void WriteXml(XmlTextWriter writer)
 	{
+		// Each call emits at most one element, named by the full path passed through
+		// XmlConvert.EncodeName, which escapes characters that are not allowed in XML names. An
+		// empty value still gets an element; a missing one does not.
+		if (TryGetExportText(out string text, mapChoiceItem: false))
+		{
+			writer.WriteStartElement(XmlConvert.EncodeName(GetName()), string.Empty);
+			writer.WriteString(text);
+			writer.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Works out the value text that WriteXml and WriteBinary export. Returns false when the field
+	/// has nothing to export; text is meaningful only when the result is true, and it can then be
+	/// empty. mapChoiceItem affects only the second field type: when set, the value goes through
+	/// GetDisplayText, otherwise it is taken as stored.
+	/// </summary>
+	private bool TryGetExportText(out string text, bool mapChoiceItem)
+	{
+		text = null;
 		// The field type is looked up with inherit, so a child without its own type uses an
-		// ancestor's. Each call emits at most one element, named by the full path passed through
-		// XmlConvert.EncodeName, which escapes characters that are not allowed in XML names.
+		// ancestor's.
 		string fieldType = (FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75618882), inherit: true) as PdfName).GetName();
 		if (fieldType == StringResolver.Decode(-75525652))
 		{
-			if (FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75685825), inherit: true) is TextValue text)
-			{
-				writer.WriteStartElement(XmlConvert.EncodeName(GetName()), string.Empty);
-				writer.WriteString(text.GetText());
-				writer.WriteEndElement();
-			}
-		}
-		else if (fieldType == StringResolver.Decode(-75578323))
-		{
-			// A name value is tried before a text value under the same key.
-			PdfName name = FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75685825), inherit: true) as PdfName;
-			if (name != null)
-			{
-				writer.WriteStartElement(XmlConvert.EncodeName(GetName()), string.Empty);
-				writer.WriteString(name.GetName());
-				writer.WriteEndElement();
-			}
-			else if (FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75685825), inherit: true) is TextValue text2)
-			{
-				writer.WriteStartElement(XmlConvert.EncodeName(GetName()), string.Empty);
-				writer.WriteString(text2.GetText());
-				writer.WriteEndElement();
-			}
-		}
-		else if (fieldType == StringResolver.Decode(-75577211))
+			if (FindExportValue() is TextValue textValue)
+			{
+				text = textValue.GetText();
+				return true;
+			}
+			return false;
+		}
+		if (fieldType == StringResolver.Decode(-75578323))
+		{
+			PdfObject2 value = FindExportValue();
+			text = mapChoiceItem ? GetDisplayText(this, value) : ReadValueText(value);
+			return value is PdfName || value is TextValue;
+		}
+		if (fieldType == StringResolver.Decode(-75577211))
+		{
+			return TryGetStateText(out text);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The third field type of TryGetExportText, where a missing value can be replaced by a state
+	/// name read from the widget dictionaries.
+	/// </summary>
+	private bool TryGetStateText(out string text)
+	{
+		PdfObject2 value = FindExportValue();
+		if (value != null)
 		{
 			// Only name and text values produce display text. When that text is empty, choice and
-			// list-binding fields still write an element holding a fixed default value.
-			PdfObject2 value = FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75685825), inherit: true);
-			if (value != null)
-			{
-				string displayText = GetDisplayText(this, value);
-				if (!string.IsNullOrEmpty(displayText))
-				{
-					writer.WriteStartElement(XmlConvert.EncodeName(GetName()), string.Empty);
-					writer.WriteString(displayText);
-					writer.WriteEndElement();
-				}
-				else if (this is ChoiceField || this is ListBinding)
-				{
-					writer.WriteStartElement(XmlConvert.EncodeName(GetName()), string.Empty);
-					writer.WriteString(StringResolver.Decode(-75576586));
-					writer.WriteEndElement();
-				}
-			}
-			else if (this is ChoiceField)
-			{
-				writer.WriteStartElement(XmlConvert.EncodeName(GetName()), string.Empty);
-				writer.WriteString(GetFallbackText(this));
-				writer.WriteEndElement();
-			}
-			else
-			{
-				PdfName state = ResolveNode(GetProperties(), Resolver()).GetValue(StringResolver.Decode(-75564402)) as PdfName;
-				if (state != null)
-				{
-					writer.WriteStartElement(XmlConvert.EncodeName(GetName()), string.Empty);
-					writer.WriteString(state.GetName());
-					writer.WriteEndElement();
-				}
-			}
-		}
+			// list-binding fields still export a fixed default value.
+			text = GetDisplayText(this, value);
+			if (string.IsNullOrEmpty(text))
+			{
+				if (!(this is ChoiceField || this is ListBinding))
+				{
+					return false;
+				}
+				text = StringResolver.Decode(-75576586);
+			}
+			return true;
+		}
+		if (this is ChoiceField)
+		{
+			text = GetFallbackText(this);
+			return true;
+		}
+		if (ResolveNode(GetProperties(), Resolver()).GetValue(StringResolver.Decode(-75564402)) is PdfName state)
+		{
+			text = state.GetName();
+			return true;
+		}
+		text = null;
+		return false;
+	}
+
+	/// <summary>
+	/// The value entry of this node or, failing that, of a linked ancestor.
+	/// </summary>
+	private PdfObject2 FindExportValue()
+	{
+		return FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75685825), inherit: true);
+	}
+
+	/// <summary>
+	/// The string held by a name or text value; null for any other type or for null.
+	/// </summary>
+	private static string ReadValueText(PdfObject2 value)
+	{
+		if (value is PdfName name)
+		{
+			return name.GetName();
+		}
+		if (value is TextValue text)
+		{
+			return text.GetText();
+		}
+		return null;
 	}
 
 	internal string GetDisplayText(DocumentNode2 node, PdfObject2 value)
 	{
 		// A name or text value becomes a string; any other type gives null.
-		string result = null;
-		if (value is PdfName name)
-		{
-			result = name.GetName();
-		}
-		else if (value is TextValue text)
-		{
-			result = text.GetText();
-		}
+		string result = ReadValueText(value);
 		// For a ChoiceField, when the selected item's ResolveLocale or GetLocale equals the string
 		// and GetLocale is non-empty, GetLocale's value is returned in its place.
 		if (result != null && node is ChoiceField choice)
@@ -740,8 +768,8 @@
 	internal string GetFallbackText(DocumentNode2 node)
 	{
 		// Scans every widget and keeps the last state name that differs from the default. When
-		// there is none, it returns the same default that WriteXml and WriteBinary use for empty
-		// choice values.
+		// there is none, it returns the same default that TryGetStateText uses for empty choice
+		// values.
 		List<PropertyBag3> list = node.CollectNodes(node.GetProperties(), node.Resolver());
 		string text = null;
 		if (list != null)
@@ -763,10 +791,9 @@
 
 	internal void WriteBinary(Stream stream, ref int nextId)
 	{
-		// The value text is computed with the same branching as WriteXml, except that a name value
-		// in the second branch goes through GetDisplayText.
+		// The child array is checked first, because a node with child nodes writes a record even
+		// when it has no value text of its own.
 		bool hasChildNodes = false;
-		string text = string.Empty;
 		ObjectArray2 kids = null;
 		if (GetProperties().ContainsKey2(StringResolver.Decode(-75619268)))
 		{
@@ -780,54 +807,10 @@
 				}
 			}
 		}
-		PdfName fieldType = FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75618882), inherit: true) as PdfName;
-		string type = fieldType.GetName();
-		if (type == StringResolver.Decode(-75525652))
-		{
-			if (FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75685825), inherit: true) is TextValue textValue)
-			{
-				text = textValue.GetText();
-			}
-		}
-		else if (type == StringResolver.Decode(-75578323))
-		{
-			PdfObject2 value = FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75685825), inherit: true);
-			if (value != null)
-			{
-				string displayText = GetDisplayText(this, value);
-				if (!string.IsNullOrEmpty(displayText))
-				{
-					text = displayText;
-				}
-			}
-		}
-		else if (type == StringResolver.Decode(-75577211))
-		{
-			PdfObject2 value2 = FindAttributeOrFallback(GetProperties(), Resolver(), StringResolver.Decode(-75685825), inherit: true);
-			if (value2 != null)
-			{
-				string displayText2 = GetDisplayText(this, value2);
-				if (!string.IsNullOrEmpty(displayText2))
-				{
-					text = displayText2;
-				}
-				else if (this is ChoiceField || this is ListBinding)
-				{
-					text = StringResolver.Decode(-75576586);
-				}
-			}
-			else if (this is ChoiceField)
-			{
-				text = GetFallbackText(this);
-			}
-			else
-			{
-				PropertyBag3 node = ResolveNode(GetProperties(), Resolver());
-				if (node != null && node.GetValue(StringResolver.Decode(-75564402)) is PdfName state)
-				{
-					text = state.GetName();
-				}
-			}
+		// Unlike WriteXml, this export does not tell a missing value from an empty one.
+		if (!TryGetExportText(out string text, mapChoiceItem: true) || text == null)
+		{
+			text = string.Empty;
 		}
 		// Nothing is written, and no number is taken from nextId, when the text is empty and no
 		// child array entry is a DocumentNode2.
@@ -850,13 +833,9 @@
 				}
 				ReferenceId = nextId++;
 				StringBuilder stringBuilder = new StringBuilder();
-				TextValue target = new TextValue(text);
-				target.SetEncoding(TextValue.TextEncoding.ASCII);
-				// The text passes through a TextValue set to ASCII encoding, is converted to bytes
-				// with a named code page, and is then run through TextValue.EncodeBytes before
-				// being formatted into the record.
-				byte[] bytes = Encoding.GetEncoding(StringResolver.Decode(-75627760)).GetBytes(target.GetText());
-				stringBuilder.AppendFormat(StringResolver.Decode(-75578025), ReferenceId, TextValue.EncodeBytes(bytes));
+				// The text is converted by ToRecordBytes and then run through TextValue.EncodeBytes
+				// before being formatted into the record.
+				stringBuilder.AppendFormat(StringResolver.Decode(-75578025), ReferenceId, TextValue.EncodeBytes(ToRecordBytes(text)));
 				for (int j = 0; j < kids.GetCount(); j++)
 				{
 					DocumentNode2 child2 = kids[j] as DocumentNode2;
@@ -868,10 +847,7 @@
 				// The closing text is appended after the child references, and the finished record
 				// is converted with the same code page before it is written to the stream.
 				stringBuilder.Append(StringResolver.Decode(-75578108));
-				TextValue output = new TextValue(stringBuilder.ToString());
-				output.SetEncoding(TextValue.TextEncoding.ASCII);
-				byte[] outputBytes = Encoding.GetEncoding(StringResolver.Decode(-75627760)).GetBytes(output.GetText());
-				stream.Write(outputBytes, 0, outputBytes.Length);
+				WriteRecord(stream, stringBuilder.ToString());
 			}
 			else
 			{
@@ -886,24 +862,36 @@
 				}
 				else
 				{
-					TextValue valueTarget = new TextValue(text);
-					valueTarget.SetEncoding(TextValue.TextEncoding.ASCII);
-					byte[] valueBytes = Encoding.GetEncoding(StringResolver.Decode(-75627760)).GetBytes(valueTarget.GetText());
-					valueText = StringResolver.Decode(-75684075) + TextValue.EncodeBytes(valueBytes) + StringResolver.Decode(-75684059);
+					valueText = StringResolver.Decode(-75684075) + TextValue.EncodeBytes(ToRecordBytes(text)) + StringResolver.Decode(-75684059);
 				}
 				StringBuilder stringBuilder2 = new StringBuilder();
-				TextValue nameTarget = new TextValue(GetName());
-				nameTarget.SetEncoding(TextValue.TextEncoding.ASCII);
-				byte[] nameBytes = Encoding.GetEncoding(StringResolver.Decode(-75627760)).GetBytes(nameTarget.GetText());
 				// The record carries this node's ReferenceId, its encoded full path from GetName,
 				// and the value text built above.
-				stringBuilder2.AppendFormat(StringResolver.Decode(-75569953), ReferenceId, TextValue.EncodeBytes(nameBytes), valueText);
-				TextValue output2 = new TextValue(stringBuilder2.ToString());
-				output2.SetEncoding(TextValue.TextEncoding.ASCII);
-				byte[] outputBytes2 = Encoding.GetEncoding(StringResolver.Decode(-75627760)).GetBytes(output2.GetText());
-				stream.Write(outputBytes2, 0, outputBytes2.Length);
-			}
-		}
+				stringBuilder2.AppendFormat(StringResolver.Decode(-75569953), ReferenceId, TextValue.EncodeBytes(ToRecordBytes(GetName())), valueText);
+				WriteRecord(stream, stringBuilder2.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one conversion used for everything WriteBinary puts in a record: the text passes through
+	/// a TextValue set to ASCII encoding and is converted to bytes with a named code page.
+	/// </summary>
+	private static byte[] ToRecordBytes(string text)
+	{
+		TextValue target = new TextValue(text);
+		target.SetEncoding(TextValue.TextEncoding.ASCII);
+		return Encoding.GetEncoding(StringResolver.Decode(-75627760)).GetBytes(target.GetText());
+	}
+
+	/// <summary>
+	/// Writes a finished record at the current position of the stream. The record is not run
+	/// through TextValue.EncodeBytes; only the names and values inside it are.
+	/// </summary>
+	private static void WriteRecord(Stream stream, string record)
+	{
+		byte[] bytes = ToRecordBytes(record);
+		stream.Write(bytes, 0, bytes.Length);
 	}
 
 	/// <summary>
